A subscriber registers for a key type and, optionally, one sender, but it cannot say which message flags it cares about. Every handler therefore gets every flag sent for that type and has to filter by itself. For a run-once handler this is worse than awkward: the first message of any flag uses it up, even when it was waiting for a different one.

Let a registration optionally state the flags it wants, through both the generic and the Type-based form. Messages with other flags must neither call it nor consume it. Registrations that state no flags behave as today, and a repeated registration of a listed handler is still skipped, even if its flags differ.

A stored node carries a target, a handler and a run-once marker, and the only question Notify asks before calling the handler is about the target: either it is null, or it is the same reference as the sender. The flag is handed to the handler as an argument but plays no part in the decision. So every subscriber of a type hears every flag sent for that type, and the choice of what is relevant is pushed into each handler.

For a permanent handler that costs only an early return. For a run-once handler it is a real defect in what can be expressed, because a run-once node is used up by the first call it accepts. The comment in Notify says that a node with another target stays in the list even if it is run-once, so waiting for one particular sender already works. Waiting for one particular flag does not, and the handler cannot repair this from inside: by the time it sees the wrong flag, its single call is spent.

The program does have types with more than one message. ARHandle, for instance, defines NotifyFlagFindTrackImage and also sends NotifyFlagLostTrackImage. Suppose the two hold 3 and 4, and a handler is registered run-once with a null target to react to the loss of an image. Under the present condition Notify with flag 3 finds Target == null, calls the handler with 3 and uses up the registration, so a later 4 reaches nobody. With the filter set to 4, the message with 3 is passed over, the node stays listed, and the message with 4 makes the one call.

I put the wanted flags on the node as an int array called Flags, next to IsRunOnce, and let null or an empty array mean every flag. A single nullable int would be smaller, but only one registration per handler is kept for a type, so a handler interested in two flags out of five could not get there by registering twice. A list of flags in one registration covers that case without touching the duplicate rule.

The callers get it as a trailing params array on both AddRev overloads. Calls that stop at the handler, or that pass false for isRunOnce as ARMonoBehaviour does, still compile and arrive with an empty array, which accepts everything. The cost is that someone who wants flags must write the run-once argument first. I accept that, since a separate set of overloads would copy the body of AddRev again for a small gain in looks.

The decision itself moves into a method on TargetNode, Accepts, which takes the sender and the flag. Both Notify overloads spell out the same target condition today, and adding a flag clause to each would leave two long expressions to keep in step. The target part keeps its meaning: a null Target passes, and otherwise the comparison is between two object references. In the generic overload sender is converted to object when it is passed, which matches the cast written there now.

It matters that the flag is tested before the handler is called and not somewhere around the run-once handling. A node that does not match then takes the same way as a node with the wrong target: it is skipped and stays where it is. Nothing about calling handlers or finding the next node has to know about flags, and the order of calls is not affected.

The nodes are reused through a cache, so a stale filter would be a nasty fault: a later subscriber could silently miss messages. AddRev assigns Flags every time before the node is linked, as it does with the other three fields, and Reset clears it too so that a cached node does not hold on to a caller's array. An array passed in directly is kept and not copied, so a caller who changes it afterwards changes the filter. I say this in the comment on the field.

One limit deserves a plain statement in the AddRev comment. Registration is skipped when an equal delegate is already listed, even if the target differs, and the same now holds if the flags differ. Merging the flags of a second call would be possible, but it raises the question of what to do with a different target or run-once marker. Removal also takes only the first node with an equal handler, so one node per handler remains the simplest rule.

A test should register a run-once handler for flag 4, notify with 3 and then with 4 twice, and expect exactly one call, with 4. It should do this through both the generic and the Type-based forms. Further cases are a handler with two wanted flags, a target combined with a flag where both must match, and a registration without flags that still receives everything. A last one should remove a filtered handler, register another without flags, and check that no old filter survives.

@@ -39,10 +39,30 @@
             /// </summary>
             public bool IsRunOnce;
 
+            /// <summary>
+            /// The message flags this handler wants; null or empty means every flag. The array given
+            /// to AddRev is kept as it is, not copied.
+            /// </summary>
+            public int[] Flags;
+
             public void Reset()
             {
                 this.Target = null;
                 this.Action = null;
+                this.Flags = null;
+            }
+
+            /// <summary>
+            /// True when the handler is to be called for this message: the sender has to pass the
+            /// Target rule, and flag has to be one of Flags if any are listed.
+            /// </summary>
+            public bool Accepts(object sender, int flag)
+            {
+                if (this.Target != null && this.Target != sender)
+                    return false;
+                if (this.Flags == null || this.Flags.Length == 0)
+                    return true;
+                return Array.IndexOf(this.Flags, flag) >= 0;
             }
         }
 
@@ -50,8 +70,12 @@
         /// Registration is skipped when an equal delegate is already listed for T, even if revObj
         /// differs; delegate equality compares method and bound instance, so one method on two
         /// objects counts as two handlers.
-        /// </summary>
-        public static void AddRev<T>(object revObj, Action<object, int, object[]> revfunc, bool isRunOnce = false)
+        /// With flags given, the handler is only called for those message flags, and a run-once
+        /// handler waits for the first of them. Without flags it gets every message. A second
+        /// registration of a listed handler is skipped even if its flags differ, so pass all
+        /// wanted flags in one call.
+        /// </summary>
+        public static void AddRev<T>(object revObj, Action<object, int, object[]> revfunc, bool isRunOnce = false, params int[] flags)
         {
             LinkedList<TargetNode> list = null;
             if (!Singletion<GlobalSubject>.Instance.revDicts.TryGetValue(typeof(T), out list))
@@ -67,10 +91,15 @@
             node.Value.Target = revObj;
             node.Value.Action = revfunc;
             node.Value.IsRunOnce = isRunOnce;
+            node.Value.Flags = flags;
             list.AddLast(node);
         }
 
-        public static void AddRev(Type type, object revObj, Action<object, int, object[]> revfunc, bool isRunOnce = false)
+        /// <summary>
+        /// Runtime-Type counterpart of AddRev&lt;T&gt;, with the same duplicate, run-once and flag
+        /// rules.
+        /// </summary>
+        public static void AddRev(Type type, object revObj, Action<object, int, object[]> revfunc, bool isRunOnce = false, params int[] flags)
         {
             LinkedList<TargetNode> list = null;
             if (!Singletion<GlobalSubject>.Instance.revDicts.TryGetValue(type, out list))
@@ -84,6 +113,7 @@
             node.Value.Target = revObj;
             node.Value.Action = revfunc;
             node.Value.IsRunOnce = isRunOnce;
+            node.Value.Flags = flags;
             list.AddLast(node);
         }
 
@@ -141,9 +171,10 @@
                 LinkedListNode<TargetNode> node = outList.First;
                 while (node != null)
                 {
-                    // A node registered with target A ignores Notify(B, ...) and stays in the list
-                    // even if it is run-once.
-                    if (node.Value.Target == null || (node.Value.Target != null && node.Value.Target == (object)sender))
+                    // A node registered with target A ignores Notify(B, ...), and one registered for
+                    // certain flags ignores all others. An ignored node stays in the list even if it
+                    // is run-once.
+                    if (node.Value.Accepts(sender, flag))
                     {
                         // Next is taken before the handler runs, because the node may be removed
                         // and returned to the cache, and its links are no longer valid afterwards.
@@ -187,7 +218,7 @@
                 LinkedListNode<TargetNode> node = outList.First;
                 while (node != null)
                 {
-                    if (node.Value.Target == null || (node.Value.Target != null && node.Value.Target == sender))
+                    if (node.Value.Accepts(sender, flag))
                     {
                         LinkedListNode<TargetNode> next = node.Next;
                         node.Value.Action(sender, flag, args);
